When a piece of lab equipment is deleted, its procedure only reacts if the game happens to ask whether to draw its bubble. That question then marks the results ready in any state, so an untested sample yields results and a finished procedure becomes unfinished again. A hospitalized patient whose test is cut short at an early step is left waiting, because the results are never finished. Asking about the bubble should change nothing. Losing the equipment during a test before the last step should lead to results in the normal update, hospitalized patients included.

ShouldShowBubble reads like a plain question: should this procedure have an indicator on this floor? Today it also carries a piece of the simulation. When the recorded equipment no longer resolves to an entity, it logs a warning, assigns ResultsReady and sets m_usedEquipment to null before returning false. The character renderer asks this question while it decides about bubbles, so whether and when a procedure recovers from lost equipment depends on drawing rather than on the passage of game time.

The second problem is that the assignment does not look at the current state. The only conditions ahead of it are that the step is not the last one and that an equipment pointer is recorded. A procedure in SamplingFinished, with its sample still in storage, satisfies both as easily as one in BeingTested. So does one that is already Finished, and that one is moved backwards to ResultsReady.

The third problem shows up in Update. The ResultsReady case calls FinishLabProceduresWithResultsReady only for a hospitalized patient whose m_equipmentIndex is at or above the number of required items minus one. The jump in ShouldShowBubble leaves the index where it was, and it only runs when the index is below that bound. So every procedure that takes this route while its patient is hospitalized fails the check, and nothing in that case moves it on afterwards.

Take an examination with three required items, a hospitalized patient, state BeingTested and index 0, and delete the equipment. At present the next bubble query gives ResultsReady, a null pointer and index 0. Update then compares 0 with 2, which fails, and the same comparison fails on every later update. With the new lines the next Update sees the deleted equipment, sets the index to 2, the state to ResultsReady and the pointer to null. The switch that follows compares 2 with 2 and finishes the results in the same update.

Now take two required items, index 0, state SamplingFinished, and delete the storage. At present the first bubble query turns this into ResultsReady although nothing has been tested. With the new lines the query returns false and the state stays SamplingFinished, so the sample still has to go through its test. A Finished procedure at index 0 behaves alike: today it becomes ResultsReady, afterwards it remains Finished.

The cause is that one answer is given to every state, from a place that should give none. I therefore move the reaction into Update and leave ShouldShowBubble with only its return value. The renderer still gets false for deleted equipment, which is what it gets now, so its bubble handling needs no change. It can also ask twice in a row without the first question affecting the second.

I limit the reaction to ReservedForTesting and BeingTested, because those are the states in which a test depends on the recorded equipment. In ProcessingResults the test on that equipment is already over: UpdateBeingTested has advanced the index and called FreeEquipment before switching. Deleting the machine at that point should not throw away the remaining steps, which is what today's jump does. The specialist then probably carries on with the next item as usual.

Could a waiting procedure with a dead pointer trip other code that the jump used to shield? I think the risk is small, because the shield has never covered the last step. An examination with one required item is at its last step from index 0, so deleted storage there is already left alone today. The code that picks up waiting procedures therefore probably copes with it, but it is worth checking in the specialist's behaviour.

The last step keeps its present treatment. A test on the final item whose equipment disappears is not cut short now; the duration check in UpdateBeingTested still ends it and the procedure goes on to ProcessingResults. Ending it early would be a different decision about game balance, and nothing about the stuck patient calls for it. So the new check excludes the last step just as the old guard in ShouldShowBubble did.

For the hospitalized case I considered loosening the condition in the ResultsReady case, for instance by also accepting a null equipment pointer. That would make a missing pointer mean that the procedure is complete, which is a fact hidden in an unrelated field. Moving m_equipmentIndex to the last item says directly that the remaining steps are skipped. I use the last valid index and not the item count, because the lab specialist indexes the required equipment with this value and it must stay in range.

The bound itself now matters in four places: the ResultsReady case, the bubble, the deletion check and the jump. I put it into a small private helper, with a second one for the comparison, so that the place that sets the index and the places that test it cannot drift apart. The values compared are the same as before, including the example of two items where index 1 counts as the last.

I keep assigning the state directly instead of going through SwitchState. The present jump leaves m_timeInState running, and timed checks may depend on that, so resetting it would bring in a timing change that has nothing to do with deleted equipment. The warning text stays too, but it moves along with the reaction, so it now appears only when a test is actually cut short. Deleted storage for a waiting sample no longer produces it from the bubble query.

Placement inside Update matters as well. The check sits directly before the switch, so ResultsReady is handled in the same update and the duration check does not run for a test that has just lost its machine. It also comes after the forced exits, and since it ignores Finished it cannot undo them. One limit remains: a saved procedure that already sits in ResultsReady with a low index and no pointer is not repaired by this.

Tests should pin the three examples above, plus the last step: with one required item in BeingTested and the equipment deleted, Update must leave the state alone until the duration has passed. Another should call ShouldShowBubble repeatedly on deleted equipment and confirm that state, index and pointer are untouched. I would also check by hand that the specialist records the new equipment together with the switch to ReservedForTesting, since a stale pointer in that state would count as deleted equipment, as it does today for early steps.

@@ -2,10 +2,11 @@
  * Tracks one patient's lab examination as an entity whose persistent state moves through
  * LabProcedureState values. Update adds elapsed time, forces the procedure to finish when the
  * patient has left or it has run too long, times out sample delivery, and ends a test once its
- * duration has passed. FindRoom assigns a stat lab by finding a suitable lab specialist. The
+ * duration has passed. A test before the last step whose equipment is deleted goes straight to
+ * its results. FindRoom assigns a stat lab by finding a suitable lab specialist. The
  * equipment used is claimed by setting its User to this procedure and released by FreeEquipment.
  * IsIdle and ShouldShowBubble tell callers whether the procedure is waiting and whether its
- * equipment should show an indicator.
+ * equipment should show an indicator; neither of them changes the procedure.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,15 @@
 		public LabProcedureState m_labProcedureState;
 		public EntityIDPointer<Entity> m_patient;
 		public GameDBPointer<GameDBExamination> m_examination;
+		/// <summary>
+		/// Index into the required equipment of the lab examination. Moves on by one after each
+		/// test, and straight to the last item when a test is cut short by deleted equipment.
+		/// </summary>
 		public int m_equipmentIndex;
+		/// <summary>
+		/// Set to null when a test is cut short by deleted equipment. Otherwise the pointer can
+		/// outlive the entity it names.
+		/// </summary>
 		public EntityIDPointer<TileObject> m_usedEquipment;
 		public EntityIDPointer<Room> m_statLab;
 		/// <summary>
@@ -118,6 +127,12 @@
 
 
 
+			// Checked after the forced exits, which win, and before the switch, so a hospitalized
+			// patient gets the results in this same update.
+			if ( IsTestEquipmentDeleted() ) {
+				SkipToResults();
+			}
+
 			// States without a case body wait for other code to move them on; only the delivery,
 			// testing and results states act here.
 			switch ( m_state.m_labProcedureState ) {
@@ -147,10 +162,9 @@
 				case LabProcedureState.ProcessingResults:
 					break;
 				case LabProcedureState.ResultsReady:
-					// Index at or above Length - 1 means the last required piece of equipment;
-					// example: with 2 items, index 1 qualifies. Only hospitalized patients have
-					// their results finished here.
-					if ( m_state.m_equipmentIndex >= m_state.m_examination.Entry.LabTestingExaminationRef.Entry.Procedure.RequiredEquipment.Length - 1 &&
+					// Only hospitalized patients have their results finished here. A test cut short
+					// by deleted equipment qualifies too, because SkipToResults moves the index.
+					if ( IsAtLastEquipment() &&
 						 patient != null && patient.GetComponent<HospitalizationComponent>().IsHospitalized() ) {
 						patient.GetComponent<ProcedureComponent>().FinishLabProceduresWithResultsReady();
 					}
@@ -222,6 +236,55 @@
 			}
 		}
 
+		private int GetLastEquipmentIndex()
+		{
+			return m_state.m_examination.Entry.LabTestingExaminationRef.Entry.Procedure.RequiredEquipment.Length - 1;
+		}
+
+		/// <summary>
+		/// True at or above the index of the last required piece of equipment; example: with
+		/// 2 items, index 1 qualifies.
+		/// </summary>
+		private bool IsAtLastEquipment()
+		{
+			return m_state.m_equipmentIndex >= GetLastEquipmentIndex();
+		}
+
+		/// <summary>
+		/// True when a test before the last step has lost its equipment entity.
+		/// </summary>
+		private bool IsTestEquipmentDeleted()
+		{
+			// In the other states no test depends on the recorded equipment: the sample is still
+			// waiting or on its way, the test is already over, or the procedure is finished.
+			if (
+				m_state.m_labProcedureState != LabProcedureState.ReservedForTesting &&
+				m_state.m_labProcedureState != LabProcedureState.BeingTested
+			) {
+				return false;
+			}
+
+			// The last step is not cut short, a running test there ends by its duration.
+			if ( IsAtLastEquipment() ) {
+				return false;
+			}
+
+			return m_state.m_usedEquipment != null && m_state.m_usedEquipment.GetEntity() == null;
+		}
+
+		/// <summary>
+		/// Gives up the remaining equipment steps and makes the results ready. The index moves to
+		/// the last step, which the ResultsReady handling in Update requires.
+		/// </summary>
+		private void SkipToResults()
+		{
+			Debug.LogWarning( "Lab procedure, deleted equipment." );
+			m_state.m_equipmentIndex = GetLastEquipmentIndex();
+			m_state.m_usedEquipment = null;
+			// Set directly, not through SwitchState, so the timer is not reset.
+			m_state.m_labProcedureState = LabProcedureState.ResultsReady;
+		}
+
 		/// <summary>
 		/// True while the procedure waits in a queue state. Also true in SamplingFinished after
 		/// 0.1666 in-game hours, about ten minutes, when the equipment is gone or neither used nor
@@ -305,12 +368,12 @@
 		}
 
 		/// <summary>
-		/// Never shown for the last equipment step. A deleted equipment entity is not just skipped:
-		/// the procedure jumps to ResultsReady and drops the pointer.
+		/// Never shown for the last equipment step or for deleted equipment. Only answers the
+		/// question and leaves the state alone, so it can be called any number of times per frame.
 		/// </summary>
 		public bool ShouldShowBubble( int floorIndex )
 		{
-			if ( m_state.m_equipmentIndex >= m_state.m_examination.Entry.LabTestingExaminationRef.Entry.Procedure.RequiredEquipment.Length - 1 ) {
+			if ( IsAtLastEquipment() ) {
 				return false;//a lab procedure can appear as being BeingTested/ResultsReady if it takes longer than the procedure time to test the patient or the results are ready and he hasn't returned home yet
 			}
 
@@ -319,9 +382,7 @@
 			}
 
 			if ( m_state.m_usedEquipment.GetEntity() == null ) {
-				Debug.LogWarning( "Lab procedure, deleted equipment." );
-				m_state.m_labProcedureState = LabProcedureState.ResultsReady;
-				m_state.m_usedEquipment = null;
+				// Nothing left to draw on; Update decides what the loss means for the procedure.
 				return false;
 			}
 
